The request methods on ApiNotifier are declared async, yet each one holds its calling thread until the server replies, so a slow service can stall whoever starts a request. The store-status notification also picks up every reply from state shared by the whole instance, so two notifications overlapping on one notifier can use each other's patient reference or status. Callers should get their task back while the reply is pending, and each notification should rely only on its own replies. Results, messages and Response stay as they are, though logged failures may show the underlying exception directly.

ApiPostRequest and ApiGetRequest both have async signatures, but each starts its HttpClient call, calls Wait on the resulting task and then reads Result. The only await is on reading the body, which by then is most likely already buffered, because PostAsync and GetAsync complete only after the content has arrived. In practice, then, the caller gets a task that is already finished, and its thread has been parked for the whole round trip.

That matters because the main window code starts both the notification and a plain POST through this class. If either begins on the interface thread, the window probably stops responding while the server thinks. The notification chains up to four requests, so the delays add up.

The second weakness is how the replies travel. The notification method awaits a request, gets a bool, and then reads the Response property to find out what the server said. Response belongs to the instance, not to the call. The header comment admits the consequence: one instance should not run several requests at once.

These two problems need solving together. Today the blocking partly hides the sharing, since one thread cannot start a second notification until the first is done; only separate threads can interleave. Once the waiting is truly asynchronous, a single thread can start two notifications back to back, and the shared property becomes an easy trap. Removing Wait alone would make the class more responsive and less correct.

Take two notifications on one notifier from two threads, for cases 42 and 43. The lookup for 42 returns A100 and stores it in Response. Before the first thread builds its patient object, the lookup for 43 returns B200 and overwrites the property. The object for case 42 then carries orderPublicId 42 with ReferenceNumber B200, and the later update is sent with the wrong accountId. When each call keeps its body in a local variable, the first notification holds A100 whatever the second one does.

I want the body to come back as a return value. Two private methods do the actual sending, one for POST and one for GET, and return the body of a successful reply, or null after a failure has been logged. The public methods keep their names, parameters and bool results and become thin layers that ask whether that body is non-blank. The notification uses the private methods wherever it needs the text, and stays with ApiGetRequest for the final update, where only success counts.

A lock or semaphore around the notification is the obvious alternative. It would keep replies apart, but it would queue unrelated notifications behind each other and would not cover a direct POST or GET on the same instance that also writes Response. Telling callers to create one notifier per call is what the current comment amounts to, and nothing enforces it. Changing the public methods to return the string would break callers that rely on the bool.

Response has to stay, because it is public and other code may read it after a request. It is still assigned at the same point, after the body is logged, and a failed request still leaves the earlier value alone. With overlapping requests its meaning is necessarily that the last one to finish wins, so its documentation should say so and warn against reading it while something else is running.

The context handling needs care. The POST path currently uses ConfigureAwait(true) on its body read, which is harmless only because there is nothing left to wait for. With a real await there, a caller that blocks on the returned task from the interface thread would deadlock: the continuation would need the very thread being blocked. I cannot rule out such a caller, since the main window keeps the POST task in a variable first. So every await, including those in the notification method, uses ConfigureAwait(false).

That has a side effect worth stating. After the first real wait, the rest of a notification runs on a pool thread, including the step that works out the public order id and all later logging. I expect both to be free of thread affinity, but the logger and that helper should be checked for it. Also, the request object is now read after control has returned to the caller, so it should not be altered until the task completes. That is worth a line in the method's documentation.

Error handling keeps its shape. The send still starts inside the try block, so a malformed address is still caught, logged and reported as false. EnsureSuccessStatusCode still throws on a non-2xx status and lands in the same catch. The one difference is the exception that gets logged: Wait wraps a transport failure in an AggregateException, while await rethrows the inner one, so the log shows for instance an HttpRequestException directly. The surrounding message texts, including the method names in them, stay untouched.

Blank replies deserve a check because null now means failure internally. A 2xx reply whose body is two spaces is stored in Response today and gives false. Under the new arrangement the private method returns the two spaces, the public one tests them with IsNullOrWhiteSpace and again gives false. A failed request returns null, and the same test gives false. The notification computes patientFound in the same way, so its separate check of Response becomes redundant and can go.

The remaining steps keep their decisions. A portal reply of True still parses as a boolean and lets the chain continue, while False or any other text still ends it with the existing message. An order status body of "Shipped" in JSON quotes is still trimmed to Shipped and logged; it simply comes from the reply to that call. When no status comes back the method still returns false before trying the update.

For tests, I would first pin that a started request hands back an incomplete task while a local server withholds its reply, and that the task finishes with true once the body is released. Next, two notifications on one notifier, with the first lookup's reply delayed past the second's, should each send an update carrying its own reference. A third case should block on the POST task under a single-threaded synchronization context and see it complete. The existing expectations for successful and refused notifications should hold without alteration.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP GET and POST requests through one shared HttpClient and chains them into a patient
  * store-status notification. ApiPostRequest and ApiGetRequest store a successful response body in
- * Response and report whether that body was non-blank. NotifyValriTixApi calls them in sequence
- * and reads Response after each call to build the next request, so one instance should not run
- * several requests at once. Failures are logged through the GalronexLog singleton and returned as
- * false instead of being thrown.
+ * Response and report whether that body was non-blank. NotifyValriTixApi sends its requests in
+ * sequence and builds each one from the bodies returned to that same call, never from Response,
+ * so several notifications may overlap on one instance. Callers are not blocked while a reply is
+ * pending. Failures are logged through the GalronexLog singleton and returned as false instead of
+ * being thrown.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,10 +22,26 @@
         private readonly GalronexLog _logger = GalronexLog.Instance;
         /// <summary>
         /// Holds the body of the latest successful request; a failed request leaves the previous
-        /// value in place.
+        /// value in place. When requests overlap, the one that finishes last sets it, so read it
+        /// only while no other request is running on this instance.
         /// </summary>
         public string Response { get; internal set; }
+
+        /// <summary>
+        /// Sends a POST and reports whether it succeeded with a non-blank body.
+        /// </summary>
         public async Task<bool> ApiPostRequest(ApiRequest requestData)
+        {
+            var responseBody = await PostForBodyAsync(requestData).ConfigureAwait(false);
+            // A 2xx reply with an empty or whitespace body still counts as failure.
+            return !string.IsNullOrWhiteSpace(responseBody);
+        }
+
+        /// <summary>
+        /// Sends a POST and returns the body of a 2xx reply, which may be blank, or null after
+        /// logging a failure.
+        /// </summary>
+        private async Task<string> PostForBodyAsync(ApiRequest requestData)
         {
             // Adds TLS 1.0, 1.1 and 1.2 to the process-wide ServicePointManager setting; the OR
             // keeps any protocols already enabled.
@@ -37,17 +54,17 @@
 
             try
             {
-                var task = ApiClient.PostAsync(requestData.Url, content);
-                task.Wait();
-                // Throws on a non-2xx status, which the catch below turns into a false result.
-                task.Result.EnsureSuccessStatusCode();
+                // No await here resumes on the caller's context, so a caller that blocks on the
+                // returned task from a UI thread does not deadlock.
+                var response = await ApiClient.PostAsync(requestData.Url, content).ConfigureAwait(false);
+                // Throws on a non-2xx status, which the catch below turns into a null result.
+                response.EnsureSuccessStatusCode();
 
-                var responseBody = await task.Result.Content.ReadAsStringAsync().ConfigureAwait(true);
+                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 _logger.Log($"TorviLio => ApiPostRequest response ({responseBody})");
                 Response = responseBody;
-                // A 2xx reply with an empty or whitespace body still counts as failure.
-                return !string.IsNullOrWhiteSpace(responseBody);
+                return responseBody;
             }
             catch (System.Exception ex)
             {
@@ -55,23 +72,35 @@
                 _logger.LogException("TorviLio => ApiPostRequest", ex);
             }
 
-            return false;
+            return null;
         }
 
+        /// <summary>
+        /// Sends a GET and reports whether it succeeded with a non-blank body.
+        /// </summary>
         public async Task<bool> ApiGetRequest(string apiUrl)
+        {
+            var responseBody = await GetForBodyAsync(apiUrl).ConfigureAwait(false);
+            return !string.IsNullOrWhiteSpace(responseBody);
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the body of a 2xx reply, which may be blank, or null after
+        /// logging a failure.
+        /// </summary>
+        private async Task<string> GetForBodyAsync(string apiUrl)
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
             try
             {
-                var task = ApiClient.GetAsync(apiUrl);
-                task.Wait();
-                task.Result.EnsureSuccessStatusCode();
-                var responseBody = await task.Result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var response = await ApiClient.GetAsync(apiUrl).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 _logger.Log($"TorviLio => ApiGetRequest response ({responseBody})");
                 Response = responseBody;
-                return !string.IsNullOrWhiteSpace(responseBody);
+                return responseBody;
             }
             catch (System.Exception ex)
             {
@@ -79,30 +108,36 @@
                 _logger.LogException("TorviLio => ApiGetRequest", ex);
             }
 
-            return false;
+            return null;
         }
 
         private static readonly HttpClient ApiClient = new HttpClient();
 
 
+        /// <summary>
+        /// Runs the whole store-status notification and reports whether the final update succeeded.
+        /// Calls may overlap on one instance; requestData is read until the returned task completes,
+        /// so it should not be changed before then.
+        /// </summary>
         public async Task<bool> NotifyValriTixApi(ValritixApiRequest requestData)
         {
             // QueueMessagesUrl is joined without a separator, so it must end with a slash; CaseId
             // 42 gives ...api/patient/r/n/42.
             var apiurl = $"{requestData.QueueMessagesUrl}api/patient/r/n/{requestData.CaseId}";
             
-            var patientFound = await ApiGetRequest(apiurl);
+            var referenceNumber = await GetForBodyAsync(apiurl).ConfigureAwait(false);
+            var patientFound = !string.IsNullOrWhiteSpace(referenceNumber);
             _logger.Log($"Getting Patient Reference Number {(patientFound ? "Succed." : "Failed")}", level: patientFound ? LoggingLevel.INFO : LoggingLevel.ERROR);
 
             // The GET's body is taken as the patient reference number and sent back with the case
             // id in the portal check.
-            if (patientFound && !string.IsNullOrWhiteSpace(Response))
+            if (patientFound)
             {
                 var patient = new PatientFromPortal
                 {
                     orderPublicId = requestData.CaseId,
                     PortalName = "valritixusa",
-                    ReferenceNumber = Response
+                    ReferenceNumber = referenceNumber
                 };
                 var isPortalUrl = $"{requestData.QueueMessagesUrl}api/patient/i/f/p";
                 var apiRequest = new ApiRequest
@@ -112,11 +147,12 @@
                 };
 
                 //Check if Patient is from ValriTix USA
-                var isFromValritixUsa = await ApiPostRequest(apiRequest);
+                var portalReply = await PostForBodyAsync(apiRequest).ConfigureAwait(false);
+                var isFromValritixUsa = !string.IsNullOrWhiteSpace(portalReply);
                 _logger.Log($"Check if Patient is from ValriTix USA {(isFromValritixUsa ? "Succeded." : "Failed")}", level: isFromValritixUsa ? LoggingLevel.INFO : LoggingLevel.ERROR);
                 // Continues only if the POST reply parses as a boolean true, such as "true" or
                 // "True"; any other reply ends with false.
-                if (isFromValritixUsa && !string.IsNullOrWhiteSpace(Response) && bool.TryParse(Response, out var isFromUsa) && isFromUsa)
+                if (isFromValritixUsa && bool.TryParse(portalReply, out var isFromUsa) && isFromUsa)
                 {
                     //Get Order PublicId
                     var orderPublicId = Utils.GetOrderPublicId(requestData.CaseId);
@@ -125,13 +161,14 @@
                     var getOrderStatusUrl = $"{requestData.ApiRootURL}/api/public/getorderstatus/{orderPublicId}";
                     // ApiRootURL here and ValritixApiUrl below are joined with "/", so they should
                     // not end in one.
-                    var gotOrderStatus = await ApiGetRequest(getOrderStatusUrl) ;
+                    var orderStatusReply = await GetForBodyAsync(getOrderStatusUrl).ConfigureAwait(false);
+                    var gotOrderStatus = !string.IsNullOrWhiteSpace(orderStatusReply);
                     _logger.Log($"Get Order Status {(gotOrderStatus ? "Succeded." : "Failed")}", level: gotOrderStatus ? LoggingLevel.INFO : LoggingLevel.ERROR);
                     if (!gotOrderStatus) return false;
 
                     // Strips JSON quotes, so a body of "\"X\"" becomes X; the status is only
                     // logged and does not change the request below.
-                    var orderStatus = Response.Trim('"');
+                    var orderStatus = orderStatusReply.Trim('"');
                     _logger.Log($"Received Order Status: {orderStatus}");
                     // When the store status contains "Started" the caseId query value is left
                     // empty; otherwise it is CaseId.
@@ -139,7 +176,7 @@
                         ? string.Empty
                         : $"{requestData.CaseId}";
                     var url = $"{requestData.ValritixApiUrl}/api/OpenApi/UpdateStoreStatus?accountId={patient.ReferenceNumber}&caseId={caseId}&storeStatus={requestData.ValritixStoreStatus}";
-                    var notified = await ApiGetRequest(url);
+                    var notified = await ApiGetRequest(url).ConfigureAwait(false);
                     _logger.Log($"Notify ValriTix API {(notified ? "Succeded." : "Failed")}", level: notified ? LoggingLevel.INFO : LoggingLevel.ERROR);
                     return notified;
                 }
